The point-of-sale wording overlay keeps its list of keys apart from the texts for those keys, and the English and Russian texts sit in two separate builders. A key can be listed with no text, or with a text in only one language. The overlay then claims the key but quietly yields nothing, so the base wording shows on a device that should have its own. Make it impossible to list a key without supplying both languages, and keep each key's texts together. Every current text, null result, key and the key order must stay as they are.

The knowledge about one key is spread over three places today. Its name is in `Keys`, its English sentence is an arm in `GuestEnText`, and its Russian sentence is an arm in `GuestRuText`. The two item and catalog keys are the exception, because `Overlay` handles them directly in its own switch. Nothing connects these places except a maintainer's memory.

The comment above `KeySet` already admits the result: a key added to `Keys` without a case in the builders is claimed by `Handles`, yet `Overlay` yields null for it. Null is also the legitimate answer for "the base text stays", so a forgotten sentence looks exactly like a deliberate one. The compiler says nothing, and the device shows base wording that may not suit its business.

Suppose someone lists a twelfth key, `LoyaltyClaimRetry`, and writes only the English arm. English on a "beauty" device works, since that type resolves to client. Russian falls to the `_ => null` arm in `GuestRuText`, and the base text appears. With the sentences far apart in two switches, that half-finished state is easy to miss in review.

I want the list of keys to be a consequence of the texts rather than a second statement about them. So each key becomes one row in `Phrases`, a small private record called `Phrase` with the key, an English function and a Russian function. `Keys` is then projected from those rows. A row cannot be constructed without both functions, so listing a key while leaving out a language stops being something that compiles.

There are cheaper options. The `_` arms could throw, but `Overlay` lets any string outside `Keys` fall through to them, and such a string gets null today, so an exception would change results. A test comparing `Keys` with the builders would catch the gap later, and only if it is kept up to date. Two dictionaries, one per language, would still allow a key in one and not in the other.

I also consider plain string templates with placeholders. Russian makes that awkward: the sentences need the singular, the plural, the form after a verb and the form after "Телефон", some of them capitalized. Small functions over the named forms express this directly and let me carry the present sentences over as they stand. The delegates are created once with the class, so they add no meaningful cost.

Nine of the eleven keys depend on the guest word, and each would otherwise repeat the same table lookup. `ForGuest` does that lookup once per language and applies the sentence only when the word is found. The two remaining rows, `PosTakingDishInfo` and `PosMenuEmpty`, call `GetValueOrDefault` on the same item and catalog tables as now. The capitalization that both builders do by hand moves into `Cap`, which still upper-cases only the first character.

The explicit `terms.Guest == "guest"` test goes away, so I have to be sure its effect remains. The guest tables have no "guest" entry, and `ForGuest` returns null for a word it does not find, so hotel and the food verticals still keep the base guest texts. This makes the absence of that entry meaningful rather than incidental. The comments on both tables need to say so, because the present Russian one credits an early return in `Overlay` that no longer exists.

With real values, `Overlay("beauty", "LoyaltyClaimButton", "en")` gives "Add client" today through `GuestEnText`, and the new row gives "Add client" as well. `StoredValueDebtNoMatches` for "pickup_point" in English gives "No recipients found" both ways. For the customer word in Russian, `LoyaltyClaimTitle` is "Привязать покупателя к чеку" before and after. A catalog word of "courses" still turns `PosMenuEmpty` into "Курсов пока нет".

For the twelfth key the outcome does differ. Under the present lines a `LoyaltyClaimRetry` with English only builds, is claimed, and returns null in Russian. Under the new lines the author has to call `ForGuest` with an `en` and a `ru` argument, and leaving one out is a compile error. The row then puts its name into `Keys` and `KeySet` without a further step.

Static fields initialize in textual order, and this matters now because `Keys` reads `Phrases`. If `Phrases` were placed below it, the projection would run over a null list and the class would fail on first use. I keep `Phrases` directly above `Keys` and note the reason there. The guest tables are less delicate, since the functions read them only when a text is requested, after the class is initialized.

For finding the row in `Overlay` I use a plain search through `Phrases` instead of another dictionary. There are eleven rows, so the search is trivial, and an unknown key simply finds nothing and yields null, as the switch does now. String equality in the search is ordinal, which agrees with the case-sensitive match in `KeySet`. One protection is lost: two equal case labels do not compile, while two rows with the same key would, and the first would win. That deserves a test.

While the Russian sentences are moving, one name should be corrected. The third form is called `Instrumental`, yet it follows "Привязать" and "Добавить", and "покупателя" there is the accusative. Anyone writing a new row picks forms by name, so a wrong name invites a wrong sentence. It is only a tuple element name in a private table, so `Accusative` affects no caller. The hint's "только одного" keeps using `Genitive`, because the text is the same and I do not want to alter wording here.

The tests should pin the visible results first: every key in both languages for one type per guest word, compared with today's strings, plus null for a "guest" type on the loyalty and debt keys. Next, `Keys` should hold the same eleven names in the same order, with no duplicates. Finally, for a type such as "beauty", every listed key should give a non-null text in both languages, which catches a word missing from a table, something the compiler cannot see.

@@ -1,10 +1,11 @@
 /*
  * Maps a device's business type to three display words (item, catalog, guest) and uses them to
  * replace a fixed set of English and Russian interface strings. Overlay first resolves the type
- * through Of, which normalizes it and looks it up in ByBusinessType. The item-info and
- * empty-catalog keys are then looked up in tables keyed by the item or catalog word, and every
- * other key is built from the forms of the guest word. A null result means the base text stays.
- * Handles tells callers which keys and languages the overlay may decide.
+ * through Of, which normalizes it and looks it up in ByBusinessType. Each key has one row in
+ * Phrases that holds its English and its Russian text. The item-info and empty-catalog rows read
+ * tables keyed by the item or catalog word, and every other row is built from the forms of the
+ * guest word. A null result means the base text stays. Handles tells callers which keys and
+ * languages the overlay may decide.
  */
 namespace Garvora.Pos.Catalog;
 
@@ -15,6 +16,12 @@
 {
     /// <summary>The three words one vertical's devices use on screen.</summary>
     public sealed record Words(string Item, string Catalog, string Guest);
+
+    /// <summary>
+    /// One key with its English and its Russian text, each built from the device's words. A null
+    /// text keeps the base one.
+    /// </summary>
+    private sealed record Phrase(string Key, Func<Words, string?> En, Func<Words, string?> Ru);
 
     /// <summary>Words per business type.</summary>
     public static readonly IReadOnlyDictionary<string, Words> ByBusinessType = new Dictionary<string, Words>(StringComparer.Ordinal)
@@ -41,9 +48,9 @@
     /// <summary>
     /// Russian forms per guest word. The third slot follows the verbs in the button, title and
     /// create lines, and the fourth follows "Телефон" and the one-per-receipt hint. "guest" has no
-    /// entry because Overlay returns before reaching this table for it.
+    /// entry, and that absence is what keeps the base text for hotel and the food verticals.
     /// </summary>
-    private static readonly IReadOnlyDictionary<string, (string Singular, string Plural, string Instrumental, string Genitive)> GuestRu =
+    private static readonly IReadOnlyDictionary<string, (string Singular, string Plural, string Accusative, string Genitive)> GuestRu =
         new Dictionary<string, (string, string, string, string)>
         {
             ["customer"] = ("покупатель", "покупатели", "покупателя", "покупателя"),
@@ -56,7 +63,7 @@
 
     /// <summary>
     /// No possessive form is stored, because the phone label appends ’s to the capitalized
-    /// singular.
+    /// singular. "guest" is absent for the same reason as in GuestRu.
     /// </summary>
     private static readonly IReadOnlyDictionary<string, (string Singular, string Plural)> GuestEn =
         new Dictionary<string, (string, string)>
@@ -98,18 +105,34 @@
         ["courses"] = "Курсов пока нет", ["blog"] = "Статей пока нет"
     };
 
-    /// <summary>Every key this overlay can decide, in one place.</summary>
-    public static readonly IReadOnlyList<string> Keys =
+    /// <summary>
+    /// One row per key, English text first and Russian second, so no key can be listed without
+    /// both. Must stay above Keys, because static fields initialize in the order they are written.
+    /// </summary>
+    private static readonly IReadOnlyList<Phrase> Phrases =
     [
-        "PosTakingDishInfo", "PosMenuEmpty", "LoyaltyClaimButton", "LoyaltyClaimTitle",
-        "LoyaltyClaimPhoneLabel", "LoyaltyClaimDoneTitle", "LoyaltyClaimHint", "LoyaltyClaimPending",
-        "StoredValueDebtNoMatches", "StoredValueDebtNewGuest", "StoredValueDebtCreateGuest"
+        new("PosTakingDishInfo", t => ItemInfoEn.GetValueOrDefault(t.Item), t => ItemInfoRu.GetValueOrDefault(t.Item)),
+        new("PosMenuEmpty", t => CatalogEmptyEn.GetValueOrDefault(t.Catalog), t => CatalogEmptyRu.GetValueOrDefault(t.Catalog)),
+        ForGuest("LoyaltyClaimButton", g => "Add " + g.Singular, g => "Привязать " + g.Accusative),
+        ForGuest("LoyaltyClaimTitle", g => "Add a " + g.Singular + " to this receipt", g => "Привязать " + g.Accusative + " к чеку"),
+        ForGuest("LoyaltyClaimPhoneLabel", g => Cap(g.Singular) + "’s phone", g => "Телефон " + g.Genitive),
+        ForGuest("LoyaltyClaimDoneTitle", g => Cap(g.Singular) + " added", g => Cap(g.Singular) + " привязан"),
+        ForGuest("LoyaltyClaimHint",
+            g => $"The {g.Singular} gets points and stamps for this receipt, as if they had given their number at the till. A receipt can be linked to one {g.Singular} only.",
+            g => Cap(g.Singular) + " получит баллы и штампы за этот чек, как если бы назвал номер на кассе. К чеку можно привязать только одного " + g.Genitive + "."),
+        ForGuest("LoyaltyClaimPending",
+            g => "The " + g.Singular + " is added to the receipt. If it qualifies for the program, points will appear within a minute.",
+            g => Cap(g.Singular) + " привязан к чеку. Если чек подходит под условия программы, баллы появятся в течение минуты."),
+        ForGuest("StoredValueDebtNoMatches", g => "No " + g.Plural + " found", g => Cap(g.Plural) + " не найдены"),
+        ForGuest("StoredValueDebtNewGuest", g => "New " + g.Singular, g => "Новый " + g.Singular),
+        ForGuest("StoredValueDebtCreateGuest", g => "Add " + g.Singular, g => "Добавить " + g.Accusative)
     ];
 
+    /// <summary>Every key this overlay can decide, in the order of the rows above.</summary>
+    public static readonly IReadOnlyList<string> Keys = [.. Phrases.Select(phrase => phrase.Key)];
+
     /// <summary>
-    /// Ordinal set built from Keys, so Handles matches exactly and case-sensitively. A key added to
-    /// Keys without a case in the builders below is claimed by Handles, yet Overlay yields null for
-    /// it.
+    /// Ordinal set built from Keys, so Handles matches exactly and case-sensitively.
     /// </summary>
     private static readonly HashSet<string> KeySet = new(Keys, StringComparer.Ordinal);
 
@@ -148,72 +171,29 @@
             return null;
         }
 
-        // Only the two item and catalog keys are matched here. Any other string, including one
-        // outside Keys, falls through to the guest builders, which return null for keys they don't
-        // name.
-        switch (key)
-        {
-            case "PosTakingDishInfo":
-                return (ru ? ItemInfoRu : ItemInfoEn).GetValueOrDefault(terms.Item);
-            case "PosMenuEmpty":
-                return (ru ? CatalogEmptyRu : CatalogEmptyEn).GetValueOrDefault(terms.Catalog);
-            default:
-                // Types whose guest word is "guest" (the food verticals and hotel) keep the base
-                // text. For example, "beauty" resolves to client, so LoyaltyClaimButton in English
-                // becomes "Add client".
-                return terms.Guest == "guest" ? null : (ru ? GuestRuText(key, terms.Guest) : GuestEnText(key, terms.Guest));
-        }
+        // A key with no row returns null. So does a row whose word is missing from its table, which
+        // is how the food verticals and hotel keep the base guest texts. For example, "beauty"
+        // resolves to client, so LoyaltyClaimButton in English becomes "Add client".
+        var phrase = Phrases.FirstOrDefault(row => row.Key == key);
+        return ru ? phrase?.Ru(terms) : phrase?.En(terms);
     }
 
-    private static string? GuestRuText(string key, string guest)
-    {
-        if (!GuestRu.TryGetValue(guest, out var g))
-        {
-            return null;
-        }
-        // Upper-cases only the first character, so "клиент" becomes "Клиент". This indexes [0],
-        // which works because every singular in the table is non-empty.
-        var cap = char.ToUpperInvariant(g.Singular[0]) + g.Singular[1..];
-        // Used only by the no-matches line, e.g. "Клиенты не найдены".
-        var capPlural = char.ToUpperInvariant(g.Plural[0]) + g.Plural[1..];
-        // A key not listed here returns null, leaving the base text.
-        return key switch
-        {
-            "LoyaltyClaimButton" => "Привязать " + g.Instrumental,
-            "LoyaltyClaimTitle" => "Привязать " + g.Instrumental + " к чеку",
-            "LoyaltyClaimPhoneLabel" => "Телефон " + g.Genitive,
-            "LoyaltyClaimDoneTitle" => cap + " привязан",
-            "LoyaltyClaimHint" => cap + " получит баллы и штампы за этот чек, как если бы назвал номер на кассе. К чеку можно привязать только одного " + g.Genitive + ".",
-            "LoyaltyClaimPending" => cap + " привязан к чеку. Если чек подходит под условия программы, баллы появятся в течение минуты.",
-            "StoredValueDebtNoMatches" => capPlural + " не найдены",
-            "StoredValueDebtNewGuest" => "Новый " + g.Singular,
-            "StoredValueDebtCreateGuest" => "Добавить " + g.Instrumental,
-            _ => null
-        };
-    }
+    /// <summary>
+    /// A row whose texts are built from the guest word. Both texts are null for a word that the
+    /// guest tables don't hold.
+    /// </summary>
+    private static Phrase ForGuest(
+        string key,
+        Func<(string Singular, string Plural), string> en,
+        Func<(string Singular, string Plural, string Accusative, string Genitive), string> ru)
+        => new(
+            key,
+            terms => GuestEn.TryGetValue(terms.Guest, out var g) ? en(g) : null,
+            terms => GuestRu.TryGetValue(terms.Guest, out var g) ? ru(g) : null);
 
-    private static string? GuestEnText(string key, string guest)
-    {
-        if (!GuestEn.TryGetValue(guest, out var g))
-        {
-            return null;
-        }
-        // "visitor" becomes "Visitor", giving "Visitor’s phone" and "Visitor added".
-        var cap = char.ToUpperInvariant(g.Singular[0]) + g.Singular[1..];
-        // For example, "pickup_point" resolves to recipient, so StoredValueDebtNoMatches yields
-        // "No recipients found".
-        return key switch
-        {
-            "LoyaltyClaimButton" => "Add " + g.Singular,
-            "LoyaltyClaimTitle" => "Add a " + g.Singular + " to this receipt",
-            "LoyaltyClaimPhoneLabel" => cap + "’s phone",
-            "LoyaltyClaimDoneTitle" => cap + " added",
-            "LoyaltyClaimHint" => $"The {g.Singular} gets points and stamps for this receipt, as if they had given their number at the till. A receipt can be linked to one {g.Singular} only.",
-            "LoyaltyClaimPending" => "The " + g.Singular + " is added to the receipt. If it qualifies for the program, points will appear within a minute.",
-            "StoredValueDebtNoMatches" => "No " + g.Plural + " found",
-            "StoredValueDebtNewGuest" => "New " + g.Singular,
-            "StoredValueDebtCreateGuest" => "Add " + g.Singular,
-            _ => null
-        };
-    }
+    /// <summary>
+    /// Upper-cases only the first character, so "клиент" becomes "Клиент". This indexes [0], which
+    /// works because every form in the guest tables is non-empty.
+    /// </summary>
+    private static string Cap(string form) => char.ToUpperInvariant(form[0]) + form[1..];
 }
